The key binding box cannot tell number pad keys from the main keyboard, so players cannot bind them separately. Pressing a number pad digit or operator should bind that exact key and show a short readable name like "Num 5", including for existing bindings.

HandleInput only recognises a physical key if _keyCheck has an entry for it, and the table ends with CapsLock and OemTilde without any number pad keys. A press on the pad therefore falls past the IsNewKeyPress check and is probably picked up only as a typed character. A character does not say which key produced it, so the 5 on the pad most likely ends up as Keys.D5, and an operator such as * has no letter or digit code to land on sensibly.

The table is the right place to solve this, because it already pairs a Keys value with its label and drives the press check. Guessing the source from the character afterwards cannot work, since both 5 keys type the same thing. I put the ten digits and five operators after OemTilde, because the first match wins and the existing entries should keep their precedence. Number pad Enter stays out: Keys has no separate value for it.

The table alone may not be enough. Pressing NumPad5 sets Key to Keys.NumPad5, but the same press can also leave a "5" in Input.Buffer, and if that is read later the binding probably turns into D5. So once a table key is captured, I clear the buffer before returning true. This applies to every table key, which is right for a box holding a single binding: a character typed in the same frame loses to the captured key. If the character only arrives in a later frame, clearing does not help, so the timing still has to be checked on a real keyboard.

ControlChangeDialog assigns Key from the action map, so a stored Keys.NumPad5 binding will now read "Num 5" where it probably reads "NUMPAD5" today; the stored value itself is untouched. A test should press NumPad5 with "5" in the buffer and expect Key to be Keys.NumPad5 and the buffer to be empty, then press Multiply and expect "Num *". It should also confirm that OemTilde still gives "~".

@@ -63,7 +63,22 @@
             { Keys.F11, "F11"},
             { Keys.F12, "F12"},
             { Keys.CapsLock, "Caps"},
-            { Keys.OemTilde, "~"}
+            { Keys.OemTilde, "~"},
+            { Keys.NumPad0, "Num 0"},
+            { Keys.NumPad1, "Num 1"},
+            { Keys.NumPad2, "Num 2"},
+            { Keys.NumPad3, "Num 3"},
+            { Keys.NumPad4, "Num 4"},
+            { Keys.NumPad5, "Num 5"},
+            { Keys.NumPad6, "Num 6"},
+            { Keys.NumPad7, "Num 7"},
+            { Keys.NumPad8, "Num 8"},
+            { Keys.NumPad9, "Num 9"},
+            { Keys.Multiply, "Num *"},
+            { Keys.Add, "Num +"},
+            { Keys.Subtract, "Num -"},
+            { Keys.Decimal, "Num ."},
+            { Keys.Divide, "Num /"}
         };
 
         public KeyTextbox(SpriteFont font) : base(font, 116f)
@@ -97,6 +112,10 @@
                 if (input.IsNewKeyPress(key, playerIndex))
                 {
                     Key = key;
+
+                    // The same press may also have typed a character. Drop it, so that e.g. the
+                    // "5" of Keys.NumPad5 is not read afterwards as Keys.D5.
+                    Input.Buffer.Clear();
                     return true;
                 }
             }
